The compare screen always lists every internal bill found for the chosen dates, with mapped and unmapped ones together. Someone who only wants the bills still missing from the tax book, or who is checking what one colleague mapped during a given week, has to read through the whole list. Let a search optionally be narrowed by mapping state, by part of the mapper's name, and by first and last mapping day, both days included. Conditions combine, and one left empty has no effect. Searches that ask for none of this must return the same rows in the same order as today.

Get_Search takes a bill type, a date range and hasBill, and nothing about mapping. Yet each row it builds carries TaxKey, MapByName and MapDate from the matching log, and the final list is sorted by IsMapped. The mapping data is therefore already on every row, but the only use made of it is ordering. Everything the service returns for the period goes to Show_Search.

That ordering helps a little, because bills of one state sit together. It does not help with the question of who mapped what and when, since within a state the rows run by CreatedDate, which is the bill's own date. Bills mapped this week can be scattered among bills created over a whole quarter.

The screen calls Get_Search today with four arguments: the type, two dates and a check box value. That call has to keep compiling and keep its result, so the new input must be optional. I add one trailing parameter, mappingFilter, defaulting to null, and a small class BillMappingFilter holding the four conditions. Four loose optional parameters would also work, but two more dates beside fromDate and toDate are easy to swap by accident, while MapFrom and MapTo as named properties say which date they mean.

The obvious cheap route is to add the mapper and date conditions to the Tax_MapLogs query. I reject it because it changes which log a bill gets. The lookup takes the last log whose AccKey equals the bill's Code. Suppose a bill has an older log by KT01 and a later one by KT02. With the query cut down to KT01, the older log becomes the last one, and the row claims KT01 mapped the bill when the unfiltered screen says KT02. A comment at the query should record this, since moving the condition there looks like a tempting optimisation.

The same route would break the mapping state too. If logs outside the date range are never loaded, their bills come out with a null TaxKey and look unmapped. Asking for unmapped bills would then list bills that do have a log. So the logs are loaded exactly as now, and the filter runs on the finished rows, between the Select and the OrderBy. It judges the same values the view displays.

For the state condition I compare with the row's own IsMapped and do not test whether a log was found. IsMapped is what the sort uses already, and it is probably derived from TaxKey, so a log with an empty key might not count as mapped. Using the same property keeps the filter and the grouping in agreement whatever its exact rule is.

The dates need care at the upper end. Take a row with MapDate 2024-03-05 16:30 and a MapTo of 2024-03-05 00:00, which is what a date picker value cut to its date gives. A plain comparison finds 16:30 later than midnight and drops the row, although the user asked for that day to be included. I compare the Date parts on both sides, so 2024-03-05 is not greater than 2024-03-05 and the row stays. A row mapped at 2024-03-06 08:00 is dropped. Comparing dates also avoids adding a day to MapTo, which would throw for the largest possible date.

The mapper name is matched as a fragment, ignoring case and surrounding spaces, because a user will type part of a name. With MapByName set to " kt0 ", a row whose mapper is KT01 is kept, and a row whose mapper is null is dropped without calling anything on the null. A filter value that is empty or only spaces counts as not set, so an untouched text box does not empty the list.

Consider three bills: A with no log, B mapped by KT01 on 2024-03-05, C mapped by KT02 on 2024-03-20. Under the present lines every search over their period shows all three, A first if unmapped sorts ahead of mapped. With the new lines and IsMapped false, only A remains. With MapByName "KT01" only B remains, and with MapFrom 2024-03-10 only C. With no filter, or a filter with nothing set, all three appear in the same order as before, since the check returns true for each and the OrderBy and ThenBy are untouched.

Conditions combine with "and", which gives one result worth stating: asking for unmapped bills together with a mapper or a mapping day normally yields an empty list, as a bill without a log has neither value. I leave that as it is and do not quietly ignore one of the conditions, because an empty list is the honest answer. A MapFrom later than MapTo gives an empty list for the same reason. Show_Search then receives an empty list, not null.

The filter object is read inside the work item, which probably runs off the UI thread, so a caller should build a new one for each search and not keep changing a shared one. The screen itself still needs controls for these conditions; until it passes a filter, users see what they see now. The class is internal, like Get_Search, so nothing outside the assembly gains a new type.

Tests should pin down the unfiltered result and its order first, then each condition alone. After that come the boundary cases: a mapping late on the last day, a mapping on the first day, a row without a mapper, a blank name, and the bill with two logs, which must be found under its last mapper and not under the earlier one. MatchesMapping touches neither the service nor the database, so these checks are simple to set up if the test can reach it.

@@ -3,6 +3,8 @@
  * ActionItem.UIThreadCall. Get_Search fetches internal bills from the accounting service and loads
  * the Tax_MapLogs rows for the current center and bill type. It then attaches the tax key, mapper
  * name and mapping date of each bill's matching log, so a bill with no log has those fields null.
+ * An optional BillMappingFilter then narrows the rows by mapping state, mapper name and mapping
+ * date. Without one, every bill is shown.
  * Get_BillBody fetches one bill by type and id and passes it to a Show_BillBody overload.
  */
 using System;
@@ -14,6 +16,32 @@
 
 namespace ObdaVel.Accounting
 {
+    /// <summary>
+    /// Điều kiện lọc theo ánh xạ sổ thuế khi đối chiếu. Điều kiện để trống thì không lọc.
+    /// </summary>
+    internal class BillMappingFilter
+    {
+        /// <summary>
+        /// true: chỉ chứng từ đã ánh xạ; false: chỉ chứng từ chưa ánh xạ; null: tất cả.
+        /// </summary>
+        public bool? IsMapped { get; set; }
+
+        /// <summary>
+        /// Một phần tên người ánh xạ, không phân biệt hoa thường.
+        /// </summary>
+        public string MapByName { get; set; }
+
+        /// <summary>
+        /// Ngày ánh xạ sớm nhất, tính cả ngày này.
+        /// </summary>
+        public DateTime? MapFrom { get; set; }
+
+        /// <summary>
+        /// Ngày ánh xạ muộn nhất, tính cả ngày này.
+        /// </summary>
+        public DateTime? MapTo { get; set; }
+    }
+
     /// <summary>
     /// Đối chiếu dữ liệu: chứng từ của sổ nội bộ trong khoảng ngày, với chứng từ sổ thuế đã sao chép
     /// từ nó theo nhật ký ánh xạ (Tax_MapLogs).
@@ -30,7 +58,10 @@
             base.CloseView();
         }
 
-        internal void Get_Search(MappingBillType billtype, DateTime fromDate, DateTime toDate, bool hasBill)
+        /// <summary>
+        /// Tìm chứng từ nội bộ trong khoảng ngày, kèm thông tin ánh xạ. Có thể lọc thêm theo ánh xạ.
+        /// </summary>
+        internal void Get_Search(MappingBillType billtype, DateTime fromDate, DateTime toDate, bool hasBill, BillMappingFilter mappingFilter = null)
         {
             new ActionItem(View, () =>
             {
@@ -42,7 +73,9 @@
                 using (var dc = ERPSystemHelper.CreateInstance())
                 {
                     // ToList runs the query while the data context is still open. The logs are
-                    // then searched in memory once per bill, with no query per bill.
+                    // then searched in memory once per bill, with no query per bill. The mapping
+                    // filter stays out of this query: it could drop a bill's last log and let an
+                    // older one take its place.
                     logs = dc.Tax_MapLogs.Where(c => c.CenterId == SystemConfig.CenterId && c.BillType == ibilltype).ToList();
                 }
                 // Rows are ordered by IsMapped and then by CreatedDate, so bills are grouped by
@@ -50,7 +83,8 @@
                 var result = billList.Select(c =>
                 {
                     // A bill with a null or empty Code never gets a log. When several logs share
-                    // its code, the last one in the loaded list is used.
+                    // its code, the last one in the loaded list is used. The mapping filter judges
+                    // the bill by that same log, so it agrees with the row the view shows.
                     var log = string.IsNullOrEmpty(c.Code) ? null : logs.LastOrDefault(l => l.AccKey == c.Code);
                     return new ViewAccBillCompareInfo
                     {
@@ -70,7 +104,7 @@
                         MapByName = log == null ? null : log.MapByName,
                         MapDate = log == null ? (DateTime?)null : log.MapDate
                     };
-                }).OrderBy(c => c.IsMapped).ThenBy(c => c.CreatedDate).ToList();
+                }).Where(c => MatchesMapping(c, mappingFilter)).OrderBy(c => c.IsMapped).ThenBy(c => c.CreatedDate).ToList();
                 ActionItem.UIThreadCall(() => View.Show_Search(result));
             }).Run();
         }
@@ -102,5 +136,26 @@
                 }
             }).Run();
         }
+
+        /// <summary>
+        /// Kiểm tra một dòng đối chiếu có thỏa mọi điều kiện lọc theo ánh xạ hay không.
+        /// </summary>
+        private static bool MatchesMapping(ViewAccBillCompareInfo bill, BillMappingFilter filter)
+        {
+            if (filter == null)
+                return true;
+            if (filter.IsMapped.HasValue && bill.IsMapped != filter.IsMapped.Value)
+                return false;
+            if (!string.IsNullOrWhiteSpace(filter.MapByName)
+                && (bill.MapByName == null || bill.MapByName.IndexOf(filter.MapByName.Trim(), StringComparison.CurrentCultureIgnoreCase) < 0))
+                return false;
+            // Both ends are compared by calendar day, so a mapping made at any time on the last
+            // day still counts. A bill with no mapping date lies in no range.
+            if (filter.MapFrom.HasValue && (bill.MapDate == null || bill.MapDate.Value.Date < filter.MapFrom.Value.Date))
+                return false;
+            if (filter.MapTo.HasValue && (bill.MapDate == null || bill.MapDate.Value.Date > filter.MapTo.Value.Date))
+                return false;
+            return true;
+        }
     }
 }
